Platform admins can only reject Assess organization applications one at a time. Clearing a batch of unsuitable sign-ups means repeating the same request and the same note for every organization. Let an admin reject several in one request with one shared note, and tell them which ones went through and which did not, so that one bad id does not hold up the rest. Rejecting a single organization must work as before.

Today Reject is bound to one organization through its route, {id:guid}/reject, and hands that id, the request's Note and the Reviewer to RejectAsync. Its answer goes through ToResult, which gives 204 on success and a 400 body with error and errors otherwise. That suits one decision, but an admin with ten unsuitable applications has to send ten requests with identical notes and collect ten status codes. The need comes purely from the shape of the endpoint, since nothing about the decision itself differs between the ten.

I add a POST on reject without an id segment, taking a list of ids and one optional note. It cannot collide with the existing route, which has a guid in front of the same word. Each id goes through the same RejectAsync call with the same Reviewer, so whatever rules the service applies to a single rejection apply here too. A dedicated bulk method on the service could make the whole batch atomic, but that is the opposite of what is wanted: one stale id would then block the others. I also await the calls one after another instead of starting them together, because the service probably works on a request-scoped data context that does not tolerate parallel use.

ToResult cannot carry the answer, because it knows one success and one failure, while a batch can be both. So the new action returns 200 with one entry per id, each holding id, succeeded and errors. A caller therefore has to read the entries and not just the status, and the summary on the action says so. An empty list is different: nothing was asked for, so it gets a 400 in the error and errors shape that ToResult already uses.

Take ids A, B and A again, where A can be rejected and B is unknown. Under the present code that is three requests: 204 for A, probably a 400 for B, and then whatever the service says about rejecting A twice. With the new action it is one request. Distinct drops the repeated A, and the response is 200 with A marked succeeded true and B marked succeeded false with its messages. With an empty ids list the response is 400 with "At least one organization id is required." and RejectAsync is never called. If the request is cancelled or a call throws partway, rejections already made probably stand. Sending the list again is then the way to find out, as each id is reported separately.

Tests should pin down that a failure in the middle does not stop later ids, that a duplicate id leads to one call and one entry, that the note and reviewer reach every call, and that an empty list gives 400 without touching the service. The single rejection should still answer 204 on success.

@@ -72,6 +72,30 @@
     {
         var result = await _organizations.RejectAsync(id, request.Note, Reviewer, cancellationToken);
         return ToResult(result);
+    }
+
+    /// <summary>
+    /// Reject several applications with one shared note. Each id is decided on its own, so the
+    /// call gives 200 with one outcome per id even when some of them could not be rejected.
+    /// </summary>
+    [HttpPost("reject")]
+    public async Task<IActionResult> RejectMany(RejectAssessOrganizationsRequest request, CancellationToken cancellationToken)
+    {
+        if (request.Ids.Count == 0)
+        {
+            const string error = "At least one organization id is required.";
+            return BadRequest(new { error, errors = new[] { error } });
+        }
+
+        // A repeated id is rejected once, so its second mention cannot show up as a failure.
+        var outcomes = new List<object>();
+        foreach (var id in request.Ids.Distinct())
+        {
+            var result = await _organizations.RejectAsync(id, request.Note, Reviewer, cancellationToken);
+            outcomes.Add(new { id, succeeded = result.Succeeded, errors = result.Errors });
+        }
+
+        return Ok(outcomes);
     }
 
     /// <summary>
@@ -153,3 +177,8 @@
     private IActionResult ToResult(RalleTo.Application.Common.Result result) =>
         result.Succeeded ? NoContent() : BadRequest(new { error = result.Errors.FirstOrDefault(), errors = result.Errors });
 }
+
+/// <summary>
+/// The organizations to reject in one call, and the note recorded for each of them.
+/// </summary>
+public record RejectAssessOrganizationsRequest(IReadOnlyList<Guid> Ids, string? Note);
